In the time-shift dialog, the arrow keys always change the offset by 100 ms, whichever digit is selected. Afterwards the selection jumps to the milliseconds, so moving a value by minutes or hours takes many presses. Crossing zero does not continue to the other side; it resets the offset to zero. Stepping past 23:59:59 wraps silently to a tiny value.

Up and Down should step by one unit of the selected digit and leave the selection on that digit. Crossing zero should flip the sign and keep the remainder. The value should stop at the largest offset the mask can hold.

The dialog edits an offset in a fixed mask: a sign at position 0, then HH:mm:ss,fff, with separators at 3, 6 and 9. On every key that passes its filter, KeyDown strips the sign, splits the rest on ':' and ',', and builds a DateTime in year 2 from the four fields. That DateTime is the only numeric form of the value the handler has. The Up and Down cases add or subtract a hard-coded 100 ms on it, write it back with a HH:mm:ss,fff format, and then force the selection to position 10, the hundreds digit of the milliseconds.

Three problems come from this. First, the step ignores the selection. A user who selects the minutes units digit of "+01:30:00,500" and presses Up gets "+01:30:00,600", and the caret is moved to position 10. Reaching "+01:31:00,500" takes six hundred presses, or typing over the digit. Second, the DateTime counts hours within a day, so the code treats hour 23 as "crossed zero" and resets to a zero string. "-00:00:00,050" going Up becomes "+00:00:00,000" rather than "+00:00:00,050", and the other 50 ms are lost. Third, the same hour-23 test cannot catch an overflow at the top. "+23:59:59,950" going Up rolls the DateTime into the next day at 00:00:00,050. The hour is 0, so the code writes "+00:00:00,050". A large positive offset silently becomes a tiny one.

The root cause is that stepping works on a time of day, not on a signed duration. BShiftTimeClick already holds the right model. Its loop walks the mask with a factor per field and a decimal weight per digit, sums milliseconds, and negates when the sign is '-'. I want Up and Down to use that same conversion, do plain signed arithmetic in milliseconds, and format the result back into the mask. Then crossing zero is simply the sign of the sum.

I am moving that loop, unchanged, into a static helper MaskToMilliseconds, together with its comment and the final negation. BShiftTimeClick then calls it with textBoxTimeOffset.Text. Because the loop is moved rather than rewritten, the button computes exactly what it computes today for any text, including text set directly on the box. For "-00:00:01,000" it still gives -1000. The subtitle and SUP branches after it are untouched. I considered building milliseconds from int.Parse of the four split fields instead. That gives a different answer for a field of the wrong width: a ",5" would give 5 where the loop gives 500. So the button keeps the loop.

The reverse direction gets its own helper, MillisecondsToMask. It takes the absolute value, splits it with integer division and modulo into hours, minutes, seconds and milliseconds, and formats them as "{0}{1:00}:{2:00}:{3:00},{4:000}". The sign is '+' for a positive value and '-' for a negative one. Zero has no sign of its own, so the caller passes the current sign character and zero keeps it. That way "+00:00:00,100" stepped Down once shows "+00:00:00,000" rather than flipping to a minus zero.

For the step size I add a static readonly table, digitSteps, with one entry per mask position. It holds 36000000 and 3600000 for the two hour digits, 600000 and 60000 for minutes, 10000 and 1000 for seconds, and 100, 10 and 1 for the milliseconds. Positions 0, 3, 6 and 9 hold 0. A table indexed by SelectionStart reads more directly than rebuilding the factor and decimals arithmetic for a single position. The separator positions already appear as magic numbers in the Left, Right and MouseDown handlers, so a position-indexed table fits the file. A small StepPosition helper returns the position unchanged when it is a digit. For the sign, a separator or anything out of range it returns 10, so those cases keep today's 100 ms step and today's caret position.

The Up and Down cases become one shared case. It takes the step for the selected position, negates it for Down, adds it to the parsed value, clamps the sum, rewrites the text, and puts the selection back on the same position. Setting Text resets the caret, so SelectionStart has to be assigned again afterwards, as the current code already does with 10. Up always raises the signed value and Down always lowers it. That matches today's sign handling: for a '-' value, Up currently subtracts 100 from the magnitude, which raises the signed value.

The clamp uses a constant MaxOffset of 86399999 ms, which is 23:59:59,999. That is the largest value the two-digit hour field can hold, and also the largest that KeyPress lets through. The clamp works in both directions, so "-23:59:59,999" is the lowest value.

KeyDown still needs its guard. An unparsable or out-of-range field must undo the key and mark it handled, as the DateTime constructor's exception does now. I keep the try/catch and int.Parse the four fields inside it. The check throws a FormatException when hours reach 24, minutes or seconds reach 60, or milliseconds exceed 999, which are the bounds the DateTime enforced. Then it computes the value with MaskToMilliseconds. A negative field cannot get through: its '-' would reach Int32.Parse inside the digit loop and throw. A missing field indexes past the array and throws as well. Both land in the same catch. The year-2 comment becomes false and is replaced. The now-unused "int offset;" declaration goes, and the file's header comment is updated to describe the new stepping.

Two examples. With "+01:30:00,500" and the selection on position 5, Up today gives "+01:30:00,600" with the caret at 10. With the new step it gives 5400500 + 60000 = 5460500, shown as "+01:31:00,500", caret still at 5. With "-00:00:00,050" and the selection at 10, Up today gives "+00:00:00,000". The new step gives -50 + 100 = 50, shown as "+00:00:00,050". With "+23:59:59,950" at position 10, Up today yields "+00:00:00,050". The new step clamps 86400050 down to 86399999 and shows "+23:59:59,999".

Some behaviour stays as it is. Left and Right navigation, sign and digit overwrite in the default case, KeyPress clamping and Enter all keep their current code. BShiftTimeClick only swaps its inline loop for a call to the same loop. The form is still built by both constructors, and new ShiftTimeForm(bool).ShowDialog(this) returns OK as before.

Tests should pin several cases. Up at each digit position should add exactly one unit of that position. Down across zero should flip '+' to '-' and keep the remainder. Up and Down at the top and bottom limits should clamp. On the sign position the step should be 100 ms with the caret at 10. Zero should keep the sign it came from. Setting the text to "-00:00:01,000" and clicking bShiftTime should still shift by -1000.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits a signed time offset in a fixed mask of a sign followed by HH:mm:ss,fff, then
  * applies it either to the main subtitles or to the SUP instance. Key handlers drive the text box.
- * KeyDown moves the one-character selection, steps the value or overwrites a digit. KeyPress
- * clamps fields and turns Enter into the shift. Mouse and focus handlers keep the selection on a
- * digit. The button handler converts the mask to milliseconds and shifts the chosen target.
+ * KeyDown moves the one-character selection, steps the signed value by one unit of the digit
+ * under it (flipping the sign when it crosses zero) or overwrites a digit. KeyPress clamps fields
+ * and turns Enter into the shift. Mouse and focus handlers keep the selection on a digit. The
+ * button handler converts the mask to milliseconds and shifts the chosen target.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,17 @@
 		/// Chooses the SUP target in BShiftTimeClick; only the second constructor can set it.
 		/// </summary>
 		bool ShiftSUP; 
+
+		/// <summary>
+		/// Largest offset the mask can hold, 23:59:59,999, in milliseconds.
+		/// </summary>
+		const long MaxOffset = 86399999;
+
+		/// <summary>
+		/// Milliseconds that one unit of the digit at each mask position is worth; the sign and
+		/// the separators at 0, 3, 6 and 9 are worth nothing.
+		/// </summary>
+		static readonly long[] digitSteps = { 0, 36000000, 3600000, 0, 600000, 60000, 0, 10000, 1000, 0, 100, 10, 1 };
 
 		#region Controles
 		private IContainer components;
@@ -76,16 +88,18 @@
 			string text = textbox.Text.Substring(1,textbox.Text.Length-1);
 			string[] timer_parts = text.Split(new char[]{':',','});
 			
-			DateTime a;
+			long value;
 			try
 			{
-	            // Year 2 leaves room to step below midnight without leaving DateTime's range; an
-	            // unparsable or out-of-range field throws and the key is undone.
-	            a = new DateTime(2, 1, 1,
-	                                int.Parse(timer_parts[0]),
-	                                int.Parse(timer_parts[1]),
-	                                int.Parse(timer_parts[2]),
-	                                int.Parse(timer_parts[3]));	
+				// An unparsable or out-of-range field throws and the key is undone; otherwise the
+				// mask gives the signed offset in milliseconds that Up and Down step.
+				int hours = int.Parse(timer_parts[0]);
+				int minutes = int.Parse(timer_parts[1]);
+				int seconds = int.Parse(timer_parts[2]);
+				int millis = int.Parse(timer_parts[3]);
+				if ((hours>=24)||(minutes>=60)||(seconds>=60)||(millis>999))
+					throw new FormatException();
+				value = MaskToMilliseconds(textbox.Text);
 			}
 			catch
 			{
@@ -94,7 +108,6 @@
 				return;
 			}
 			
-			int offset;
 			switch (e.KeyCode) {
 				case Keys.Left:
 					if (textbox.SelectionStart>0)
@@ -116,35 +129,25 @@
 					textbox.SelectionLength = 1;
 					break;
 				case Keys.Up:
-					if (textbox.Text[0]=='+')
-						offset = 100;
-					else
-						offset = -100;
-					a=a.AddMilliseconds(offset);
-					// Stepping below zero wraps to hour 23 of the previous day; the value is then
-					// reset to zero with a plus sign, e.g. -00:00:00,050 going up becomes
-					// +00:00:00,000.
-					if (a.Hour == 23)
-						textbox.Text = "+00:00:00,000";
-					else
-						textbox.Text = string.Format("{0}{1:HH\\:mm\\:ss,fff}", textbox.Text[0], a);
-					// Position 10 is the hundreds digit of the milliseconds, the digit the 100 ms
-					// step changes.
-					textbox.SelectionStart = 10;
-					textbox.SelectionLength = 1;
-					break;
 				case Keys.Down:
-					if (textbox.Text[0]=='+')
-						offset = -100;
-					else
-						offset = 100;
-					a=a.AddMilliseconds(offset);
-					// Crossing zero going down likewise resets, here to a minus zero.
-					if (a.Hour == 23)
-						textbox.Text = "-00:00:00,000";
-					else	
-						textbox.Text = string.Format("{0}{1:HH\\:mm\\:ss,fff}", textbox.Text[0], a);
-					textbox.SelectionStart = 10;
+					// Up raises and Down lowers the signed value by one unit of the digit under the
+					// selection; on the sign or a separator the step is 100 ms, the hundreds digit
+					// of the milliseconds at position 10.
+					int position = StepPosition(textbox.SelectionStart);
+					long step = digitSteps[position];
+					if (e.KeyCode == Keys.Down)
+						step = -step;
+					long shifted = value + step;
+					// Crossing zero flips the sign and keeps the remainder, e.g. -00:00:00,050
+					// going up by 100 ms becomes +00:00:00,050; the result stays within the mask.
+					if (shifted > MaxOffset)
+						shifted = MaxOffset;
+					if (shifted < -MaxOffset)
+						shifted = -MaxOffset;
+					textbox.Text = MillisecondsToMask(shifted, textbox.Text[0]);
+					// Setting Text moves the caret to the start, so the selection is put back on
+					// the stepped digit.
+					textbox.SelectionStart = position;
 					textbox.SelectionLength = 1;
 					break;
 				default:
@@ -179,15 +182,51 @@
 			// Falls back to this form's own resources when the settings carry none.
 			if ( resources == null )
 				resources =  new ComponentResourceManager(typeof(ShiftTimeForm));
-			string text = textBoxTimeOffset.Text;
-
+			long mseconds = MaskToMilliseconds(textBoxTimeOffset.Text);
+			
+			if (!ShiftSUP)
+			{
+				// Only the subtitle path checks that the start time at index 0 plus the offset
+				// stays above zero.
+				if (subt.GetStartTime(0)+mseconds>0)
+				{
+					subt.ShiftTime(new TimeSpan(TimeSpan.TicksPerMillisecond * mseconds)); //Converting from ms to 100ns
+					// The form is hidden before the message box and closed with OK once it is
+					// dismissed.
+					this.Hide();
+					MessageBox.Show(String.Format(resources.GetString("manMbShiftTimeText"),mseconds),resources.GetString("manMbShiftTimeTitle"),MessageBoxButtons.OK,MessageBoxIcon.Information);
+				}
+				else
+				{
+					MessageBox.Show(String.Format(resources.GetString("manMbShiftTimeText2"),mseconds),resources.GetString("manMbShiftTimeTitle2"),MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					// The form stays open, so the offset can be corrected.
+					return;
+				}
+			}
+			else
+			{
+				SUP thisSUP = SUP.Instance;
+				thisSUP.ShiftTime(new TimeSpan(TimeSpan.TicksPerMillisecond * mseconds));
+				this.Hide();
+				MessageBox.Show(String.Format(resources.GetString("manMbShiftTimeText"),mseconds),resources.GetString("manMbShiftTimeTitle"),MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
+
+			DialogResult = DialogResult.OK;
+			Close();			
+		}
+
+		/// <summary>
+		/// Converts the mask to a signed number of milliseconds.
+		/// </summary>
+		static long MaskToMilliseconds(string text)
+		{
 			long mseconds = 0;
 			// factor is the milliseconds per unit of the current field and decimals the weight of
 			// the digit within it; e.g. "+01:30:00,500" sums 1*3600000 + 3*60000*10 + 5*100 =
 			// 5400500.
 			int factor=3600000;
 			int decimals = 10;
-			
+
 			for (int i = 1; i < text.Length; i++) {
 				switch (text[i]) {
 					case ',':
@@ -207,36 +246,35 @@
 			}
 			if (text[0]=='-')
 				mseconds = -mseconds;
-			
-			if (!ShiftSUP)
-			{
-				// Only the subtitle path checks that the start time at index 0 plus the offset
-				// stays above zero.
-				if (subt.GetStartTime(0)+mseconds>0)
-				{
-					subt.ShiftTime(new TimeSpan(TimeSpan.TicksPerMillisecond * mseconds)); //Converting from ms to 100ns
-					// The form is hidden before the message box and closed with OK once it is
-					// dismissed.
-					this.Hide();
-					MessageBox.Show(String.Format(resources.GetString("manMbShiftTimeText"),mseconds),resources.GetString("manMbShiftTimeTitle"),MessageBoxButtons.OK,MessageBoxIcon.Information);
-				}
-				else
-				{
-					MessageBox.Show(String.Format(resources.GetString("manMbShiftTimeText2"),mseconds),resources.GetString("manMbShiftTimeTitle2"),MessageBoxButtons.OK,MessageBoxIcon.Warning);
-					// The form stays open, so the offset can be corrected.
-					return;
-				}
-			}
-			else
-			{
-				SUP thisSUP = SUP.Instance;
-				thisSUP.ShiftTime(new TimeSpan(TimeSpan.TicksPerMillisecond * mseconds));
-				this.Hide();
-				MessageBox.Show(String.Format(resources.GetString("manMbShiftTimeText"),mseconds),resources.GetString("manMbShiftTimeTitle"),MessageBoxButtons.OK,MessageBoxIcon.Information);
-			}
-
-			DialogResult = DialogResult.OK;
-			Close();			
+			return mseconds;
+		}
+
+		/// <summary>
+		/// Writes a signed number of milliseconds back into the mask; zero keeps signForZero.
+		/// </summary>
+		static string MillisecondsToMask(long mseconds, char signForZero)
+		{
+			char sign = signForZero;
+			if (mseconds > 0)
+				sign = '+';
+			if (mseconds < 0)
+			{
+				sign = '-';
+				mseconds = -mseconds;
+			}
+			return string.Format("{0}{1:00}:{2:00}:{3:00},{4:000}", sign,
+			                     mseconds / 3600000, (mseconds / 60000) % 60, (mseconds / 1000) % 60, mseconds % 1000);
+		}
+
+		/// <summary>
+		/// Returns the position when it holds a digit, else 10, the hundreds digit of the
+		/// milliseconds.
+		/// </summary>
+		static int StepPosition(int position)
+		{
+			if ((position > 0) && (position < digitSteps.Length) && (digitSteps[position] > 0))
+				return position;
+			return 10;
 		}
 
 		void ShiftTimeFormEnter(object sender, EventArgs e)
